A map point only reports its progress through the texture that SetCompletionState picks. Nothing else can ask whether a point is new, visited or fully dug, or how many of its fossils have been found. So the location box and similar UI cannot show something like "2 of 5 fossils". Also, a point whose name has no entry in the dig data throws when it is unlocked, because the fossil list is read from an unset entry.

Points should expose their completion state, their dug and total fossil counts, and a short Spanish progress text, all agreeing with the texture. A point without dig data should show as new or visited instead of failing.

Today the progress of a point is worked out in one place only, inside SetCompletionState. It first checks that the point is not "montevideo" and that SaveProgress.IsLocationUnlockedLocked(_id) holds. Then it calls CheckIfAllDigged(data["fossils"].list). If that is true it sets texture 2. Otherwise, if SaveProgress.GetVisitedLocation(_id) is true, it sets texture 1, and failing both it sets texture 0. The result goes straight onto the material and is never kept or exposed. Any other screen that wants to say "this site is complete" or "two fossils left" has to repeat that priority and re-read the JSON resource itself.

CheckIfAllDigged also stops at the first fossil whose album node is still locked. That is fine for a yes/no answer but useless for a count. A count is the natural next thing the map wants, because the location box already shows name, temperature and weather for a point in Spanish, and the fossil progress of that site belongs beside them.

There is a second weakness in the same path. Awake walks the "to_dig" entries and assigns `data` only when an entry's "name" equals `_asignedLocation`. The comment there says so: if none match, `data` stays unset. SetCompletionState then indexes `data["fossils"]` without any check. So a point with a misspelt or missing entry throws a NullReferenceException as soon as it is unlocked and its id is reported as unlocked by SaveProgress. Unlock calls SetCompletionState directly, so the failure surfaces in the middle of an unlock.

My plan is to make the completion state a value rather than a side effect. I add a public enum of three states, New, Visited and Dug, with the explicit values 0, 1 and 2. These match the indices of `_locationStates`, so the texture choice becomes one array lookup on the state cast to int. A CompletionState property reproduces the existing priority exactly: all dug wins, then visited, then new. SetCompletionState keeps its montevideo check and its IsLocationUnlockedLocked check. Inside them it just sets the texture for the current state, so the texture and the reported state cannot disagree.

For the counts, I read the fossil names once in Awake, right after the matching loop, into a private list of lowercased strings. I also keep a flag saying whether a fossil list was found at all. The matched entry and its "fossils" array do not change while the scene runs, so there is no reason to walk the JSON again each time. The album state does change, though, as fossils get dug, so DugFossilCount asks SaveProgress.GetAlbumNode(...).Unlocked for each name every time it is read, just as CheckIfAllDigged did at call time. TotalFossilCount is simply the list length.

I considered leaving CheckIfAllDigged with its List<JSONObject> parameter and adding a separate counting method beside it. But then the "is it all dug" rule and the "how many are dug" rule would be two loops that could drift. Instead CheckIfAllDigged becomes a parameterless private check built on the count. It returns false when there is no fossil list, and otherwise compares DugFossilCount with the list length. This keeps its documented contract word for word: a missing list gives false and an empty list gives true, because 0 equals 0. The method is private, so changing its signature touches no caller.

Loading the names is where the missing-entry case is handled. If `data` is unset, the new loader returns with an empty list and the flag false. If the entry exists but indexing "fossils" yields nothing or a JSONObject with no list, it does the same. With this JSON library the indexer probably returns null for a missing key, so I check both the object and its list. A point without dig data then reports not dug, and falls through to Visited or New according to the saved visit flag. It gets texture 1 or 0 instead of throwing. This is the one behaviour a caller can notice beyond the new members, and the task asks for it.

I also want a display string in the same spirit as Name and Weather. FossilProgress returns "FÓSILES " followed by the dug count, a slash and the total. The museum point never changes texture and has nothing to dig, so for "montevideo" it returns an empty string, and the same goes for points without a fossil list. Callers can then skip the line when the string is empty instead of showing a misleading "0/0" for the museum.

Take a point whose entry lists five fossils, two of them unlocked in the album, and whose visit flag is saved. Under the present lines, CheckIfAllDigged hits the first locked fossil and returns false, GetVisitedLocation is true, and texture 1 is set. Nothing else is known outside the method. Under the new lines, DugFossilCount is 2 and TotalFossilCount is 5, so CheckIfAllDigged is false. CompletionState is Visited, texture `_locationStates[1]` is set as before, and FossilProgress reads "FÓSILES 2/5".

Now take a point whose `_asignedLocation` matches no entry, that is unlocked by SaveProgress and was never visited. Today, unlocking it reaches `data["fossils"]` with `data` unset and throws. With the change, the list is empty and the flag false, so CheckIfAllDigged is false. GetVisitedLocation is false, so CompletionState is New and texture 0 is set. FossilProgress is the empty string.

A point whose entry has an empty "fossils" array keeps its current behaviour. It was dug-complete before, because the old loop never ran and returned true, and it still is: Dug, texture 2, "FÓSILES 0/0". I keep that on purpose. Changing it would alter which texture such a point shows today.

One subtle edge is that names are now lowercased in Awake rather than in SetCompletionState. A fossil entry without a string value would throw at load instead of on first unlock. That is the same data error surfacing earlier, even for points that would not have failed before. Montevideo still never gets a texture change, because its guard in SetCompletionState stays as it is. The CompletionState property itself does not special-case it, since the museum has no fossils to distinguish and its visit flag is still meaningful. The texture array still needs at least three entries, and I keep that note next to the lookup.

Besides the new enum, fields, loader and properties, the header comment has to change. It currently says SetCompletionState "chooses one of three textures", and the comment on CheckIfAllDigged speaks of a list argument. Both need rewording to match the new shape. The Awake comment should also say that an unmatched point ends up without a fossil list. Name, Weather, Temperature, GetWeatherType and the enums other files cast stay untouched, so MapManager, LocationBox, WeatherManager and the tests keep compiling and receiving the same values.

A test should pin down four things. First, an unlocked point with an unknown `_asignedLocation` no longer throws and reports New, or Visited once its id is saved as visited. Second, DugFossilCount follows album unlocks made after Awake, since it reads saved progress on every access. Third, CompletionState and the texture chosen by SetCompletionState always agree, with `_locationStates` loaded as "new", "visited", "dug". Fourth, FossilProgress gives "FÓSILES x/y" for an ordinary site and an empty string for the museum.

@@ -2,8 +2,10 @@
  * A map point holding a formation, a terrain type, an id, and a random weather with a matching
  * temperature. Awake hides points that start locked and finds this point's entry in the "to_dig"
  * JSON resource by matching each entry's "name" to `_asignedLocation`. Unlock turns the point back
- * on and calls SetCompletionState, which chooses one of three textures from saved progress and the
- * fossils in that entry. Name and Weather return the Spanish strings that LocationBox displays.
+ * on and calls SetCompletionState, which shows the texture for the point's CompletionState (new,
+ * visited or dug) worked out from saved progress and the fossils in that entry. DugFossilCount and
+ * TotalFossilCount report how far digging has gone. Name and Weather return the Spanish strings
+ * that LocationBox displays; FossilProgress gives a Spanish fossil count in the same style.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 	};
 	#endregion
 
+	#region enum
+	/// <summary>
+	/// Progress shown on the map. The values are the indices into `_locationStates`.
+	/// </summary>
+	public enum CompletionStates
+	{
+		New = 0,
+		Visited = 1,
+		Dug = 2
+	};
+	#endregion
+
 	#region Properties
 	[SerializeField]
 	private WeatherTypes _weatherType;
@@ -68,6 +82,10 @@
 	private string _encodedJSON;
 	private JSONObject data;
 	private Color original;
+
+	// Lowercased fossil names of the matched "to_dig" entry.
+	private List<string> _fossilNames = new List<string>();
+	private bool _hasFossilList;
 	#endregion
 
 
@@ -85,7 +103,8 @@
 
 		JSONObject jsonData = new JSONObject(_encodedJSON, -2, false, false);
 
-		// Stops at the first entry whose name matches. If none match, `data` stays unset.
+		// Stops at the first entry whose name matches. If none match, `data` stays unset and the
+		// point has no fossil list.
 		for(int i = 0; i < jsonData.list.Count; i++)
         {
 			if (jsonData.list[i]["name"].str == _asignedLocation)
@@ -94,6 +113,8 @@
 				break;
 			}
 		}
+
+		LoadFossilNames();
 	}
 
 	void Start()
@@ -137,15 +158,8 @@
 		{
 			if (SaveProgress.IsLocationUnlockedLocked(_id))
 			{
-				// Order of priority: all fossils dug gives state 2, otherwise visited gives 1,
-				// otherwise 0. `_locationStates` needs at least three textures.
-				if(CheckIfAllDigged(data["fossils"].list))
-                    GetComponent<Renderer>().material.SetTexture("_MainTex", _locationStates[2]);
-				else if(SaveProgress.GetVisitedLocation(_id)) 
-					GetComponent<Renderer>().material.SetTexture("_MainTex", _locationStates[1]);
-				else
-					GetComponent<Renderer>().material.SetTexture("_MainTex", _locationStates[0]);
-
+				// `_locationStates` needs at least three textures, one per CompletionStates value.
+				GetComponent<Renderer>().material.SetTexture("_MainTex", _locationStates[(int)CompletionState]);
 			}
 		}
 	}
@@ -189,25 +203,39 @@
 	}
 
 	/// <summary>
-	/// True only if every listed fossil name, lowercased, maps to an unlocked album node. A null
+	/// Copies the lowercased fossil names of the matched "to_dig" entry. A missing entry or a
+	/// missing "fossils" list leaves the point without a fossil list.
+	/// </summary>
+	private void LoadFossilNames()
+	{
+		_fossilNames.Clear();
+		_hasFossilList = false;
+
+		if (data == null)
+			return;
+
+		JSONObject fossils = data["fossils"];
+		if (fossils == null || fossils.list == null)
+			return;
+
+		for (int i = 0; i < fossils.list.Count; i++)
+		{
+			_fossilNames.Add(fossils.list[i].str.ToLower());
+		}
+		_hasFossilList = true;
+	}
+
+	/// <summary>
+	/// True only if every listed fossil maps to an unlocked album node. A point without a fossil
 	/// list gives false; an empty list gives true.
 	/// </summary>
-	private bool CheckIfAllDigged(List<JSONObject> fossils)
-    {
-      if(fossils != null)
-        {
-		  for (int i = 0; i < fossils.Count; i++)
-          {
-              var fosilito = SaveProgress.GetAlbumNode(fossils[i].str.ToLower());
-              if(!fosilito.Unlocked)
-              {
-                 return false;
-              }
-          }
-          return true;
-      }
-      return false;
-    }
+	private bool CheckIfAllDigged()
+	{
+		if (!_hasFossilList)
+			return false;
+
+		return DugFossilCount == _fossilNames.Count;
+	}
 
 	#region Getters & Setters
 	public void Unlock()
@@ -310,5 +338,56 @@
 	}
 
 	public int Temperature { get { return _temperature; } }
+
+	/// <summary>
+	/// Same priority as the textures: all fossils dug gives Dug, otherwise visited gives Visited,
+	/// otherwise New.
+	/// </summary>
+	public CompletionStates CompletionState
+	{
+		get
+		{
+			if (CheckIfAllDigged())
+				return CompletionStates.Dug;
+			if (SaveProgress.GetVisitedLocation(_id))
+				return CompletionStates.Visited;
+			return CompletionStates.New;
+		}
+	}
+
+	/// <summary>
+	/// How many of this point's fossils map to an unlocked album node. Reads saved progress each
+	/// time, so it reflects fossils dug since the map loaded.
+	/// </summary>
+	public int DugFossilCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < _fossilNames.Count; i++)
+			{
+				if (SaveProgress.GetAlbumNode(_fossilNames[i]).Unlocked)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	public int TotalFossilCount { get { return _fossilNames.Count; } }
+
+	/// <summary>
+	/// Spanish fossil count for display, such as "FÓSILES 2/5". Empty for the museum and for points
+	/// without a fossil list.
+	/// </summary>
+	public string FossilProgress
+	{
+		get
+		{
+			if (_asignedLocation == "montevideo" || !_hasFossilList)
+				return string.Empty;
+
+			return "FÓSILES " + DugFossilCount + "/" + TotalFossilCount;
+		}
+	}
 	#endregion
 }
